Resizing the feature icon can only end one way: whatever size the drag reached is kept on the icon, and for tool parameters it is written back, possibly behind the reset confirmation. A user who starts a drag and then aborts it, for example by pressing Escape or by the system interrupting the gesture, has no way to get the icon back to where it was. The view model should offer a cancel that returns the icon to its size from just before the drag, writes nothing to the parameters, and tells bindings whether a resize is under way.

Today a resize is driven by two entry points. ResizeDragDelta is called for every mouse movement and grows or shrinks Size in place. For a 100x25 icon the geometric mean gives a surface of 50, a scaleX of 0.5 and a scaleY of 2. ResizeDragCompleted is the only way a drag ends, and it either writes the new size to IToolParameters.FeatureSize or, when the aspect ratio is locked and the tool is ready, asks for confirmation. There is no notion of where a drag began, so once the first delta arrives the original size exists only in the parameters, and only for IToolParameters. For high-detail parameters the icon size comes from PatchSize and is never written back, so an aborted drag leaves the icon wrong with nothing to restore it from.

The gap is the missing starting point. A cancel needs the size the icon had at the moment the drag began, and the class has no state that spans the deltas of one drag. I will add a flag that says a resize is in progress, plus a copy of the size at its start. I expose the flag as a public IsResizing property that raises PropertyChanged, the same way Position and Size do, so a view can show a different cursor or suppress other input during a drag. Its setter stays private because only the drag methods should move it.

The start is captured lazily, on the first ResizeDragDelta after the flag is clear. I prefer that over a separate start method. The existing public surface has no drag-started call, and whatever invokes ResizeDragDelta today keeps working unchanged. The first delta of every drag records the size and sets IsResizing. Later deltas see the flag and skip the capture.

I take the copy with new BeldeVia.Size(Size.Width, Size.Height) rather than storing Size itself. ResizeDragDelta reads Size into a local, does size.Width += changeX and assigns it back. If BeldeVia.Size is a value type, storing Size would already copy it. I do not want the cancel to depend on that. Constructing a fresh instance from width and height is already done in this file, in ResizeDragCompleted, so the copy is safe either way.

ResizeDragCompleted clears the flag as its very first statement. It has to come before the cast to IToolParameters, because that method returns early for every other parameter type. If the flag were cleared further down, a completed drag on high-detail parameters would leave IsResizing true. The next drag would then skip the capture and a cancel would jump back two drags. The rest of ResizeDragCompleted stays as it is. The confirmation dialog's Cancel button still snaps Size to parameters.FeatureSize. That is a different action from cancelling the gesture, because it happens after the drag has already ended.

The new ResizeDragCanceled does nothing when no resize is in progress. That covers a cancel that arrives after completion, or a gesture that never produced a delta. Otherwise it clears the flag and assigns the saved size back to Size. It deliberately touches no parameters, so no reset prompt appears and the tool is not reset. The same code path works for IToolParameters, IRedHighDetailParameters and any other parameter type, because it uses only the icon's own state.

There is one interaction I have to handle. ParametersChanged runs while a drag may be in progress. The ChangedAsync handler can fire for "sampling/feature_size", "sampling/feature_scale", an empty name or "training_parameters/patch_size", and it then assigns Size from the stored parameters. If the user cancels after such an update, restoring the pre-drag size would bring back a value the parameters no longer hold. So both places that assign Size from stored parameters go through a small helper. The helper sets Size as before and, while a resize is in progress, also replaces the saved start with a copy of the new stored size. Those places are ChangeIconSizeByFeatureSize and the final assignment in ChangeIconSizeByPatchSize.

I route it through the helper instead of patching ParametersChanged. ParametersChanged cannot tell whether its call actually changed anything: ChangeIconSizeByFeatureSize returns at its failed cast for high-detail parameters, and the patch parser returns on malformed input. Copying the current Size after such a no-op would save the dragged size as the start. The helper only acts when a real stored value is applied.

The constructor also calls these two methods. There the flag is always false, so the helper reduces to the plain Size assignment and construction behaves exactly as before. Cleanup needs no change. The drag state holds no subscription, only a bool and a size.

A worked example: take a RedLegacy tool, so KeepAspectRatio is false, with a 100x25 icon, and a drag delta of (10, -10). The scaled changes are 5 and 20. After dividing by the scales and checking the 5-pixel floors, 10 − 100 and 2.5 − 25, both become 10, and the icon is 110x35. Today the only way out is ResizeDragCompleted, which for IToolParameters writes 110x35 to FeatureSize. With the new code, ResizeDragCanceled at that point puts Size back to 100x25, IsResizing goes false and FeatureSize stays untouched. If a "sampling/feature_size" change to 80x20 arrives mid-drag, Size jumps to 80x20 as it does today, and a later cancel restores 80x20 instead of 100x25.

Callers reach this object through IViewerFeatureIconViewModel, the type ToolViewerViewModel exposes. The interface probably needs ResizeDragCanceled and IsResizing as well before a view can bind to them without a cast. That belongs to the interface's own file and still has to be checked. Nothing existing is renamed, and the constructor and Cleanup keep their signatures, so the current construction and cleanup calls compile unchanged. I also update the header comment so it describes the cancel path next to the completed one.

Tests should pin down several cases. A cancel after several deltas restores the exact starting width and height and leaves FeatureSize unchanged. A cancel with no prior delta leaves Size as it is. A completed drag on high-detail parameters clears IsResizing, so the next drag captures a fresh start. A parameter change during a drag moves the restore point. A test should also check that PropertyChanged is raised for IsResizing on the first delta and again on completion or cancel.

@@ -1,7 +1,9 @@
 /*
  * Drives the resizable feature icon shown in a tool viewer. Its Size follows the tool's feature
  * size, or the patch size for high-detail parameters. A drag gesture resizes the icon, and the
- * result is written back to the tool parameters when the drag completes. The parent viewer is held
+ * result is written back to the tool parameters when the drag completes. A drag that is cancelled
+ * instead returns the icon to the size it had when the drag began and writes nothing back; a
+ * stored size that arrives during the drag becomes that restore point. The parent viewer is held
  * weakly, and the constructor subscribes to its PropertyChanged and to the parameters'
  * ChangedAsync; Cleanup removes both handlers. Position returns to the origin whenever the
  * parent's ViewKey changes.
@@ -83,7 +85,18 @@
             {
                 return;
             }
-            Size = parameters.FeatureSize;
+            ApplyStoredSize(parameters.FeatureSize);
+        }
+
+        void ApplyStoredSize(BeldeVia.Size size)
+        {
+            // A stored size that arrives while a drag is in progress becomes the size a cancel
+            // returns to, so cancelling never brings back a value the parameters no longer hold.
+            if (_isResizing)
+            {
+                _sizeBeforeDrag = new BeldeVia.Size(size.Width, size.Height);
+            }
+            Size = size;
         }
 
         void ChangeIconSizeByPatchSize()
@@ -115,7 +128,7 @@
             {
                 return;
             }
-            Size = new BeldeVia.Size(width, height);
+            ApplyStoredSize(new BeldeVia.Size(width, height));
         }
 
         #region Properties
@@ -152,6 +165,26 @@
             {
                 _size = value;
                 RaisePropertyChanged("Size");
+            }
+        }
+
+        bool _isResizing;
+        BeldeVia.Size _sizeBeforeDrag;
+
+        /// <summary>
+        /// True from the first ResizeDragDelta of a drag until the matching ResizeDragCompleted or
+        /// ResizeDragCanceled.
+        /// </summary>
+        public bool IsResizing
+        {
+            get
+            {
+                return _isResizing;
+            }
+            private set
+            {
+                _isResizing = value;
+                RaisePropertyChanged("IsResizing");
             }
         }
 
@@ -180,6 +213,13 @@
 
         public void ResizeDragDelta(BeldeVia.Vector change)
         {
+            if (!IsResizing)
+            {
+                // The first delta of a drag remembers where it started, so that a cancel can
+                // return to it.
+                _sizeBeforeDrag = new BeldeVia.Size(Size.Width, Size.Height);
+                IsResizing = true;
+            }
             BeldeVia.Size size = Size;
             // surface is the geometric mean of width and height, and the scales relate each side
             // to it. For a 100x25 icon, surface is 50, scaleX is 0.5 and scaleY is 2.
@@ -212,6 +252,8 @@
 
         public void ResizeDragCompleted()
         {
+            // The drag ends here for every parameter type, including those that return early below.
+            IsResizing = false;
             // Only IToolParameters can store the result, so for other parameter types the dragged
             // size stays on the icon alone.
             IToolParameters parameters = ViewerViewModel.Tool.ParametersBase as IToolParameters;
@@ -238,5 +280,18 @@
                 parameters.FeatureSize = new BeldeVia.Size(Size.Width, Size.Height);
             }
         }
+
+        public void ResizeDragCanceled()
+        {
+            // Nothing to undo when no delta has arrived since the last drag ended.
+            if (!IsResizing)
+            {
+                return;
+            }
+            IsResizing = false;
+            // The parameters are left untouched, so no confirmation is asked and the tool is not
+            // reset; only the icon returns to its size from before the drag.
+            Size = _sizeBeforeDrag;
+        }
     }
 }
